The chain's line flicker misbehaves when it is restarted. Stopping and replaying it in the same frame, as the ball-chain skill does, leaves the old flicker loop running beside the new one, so two loops toggle the line against each other. A flicker requested while the chain is disabled or inactive may also never start once it is enabled again. Each restart should run exactly one flicker from fresh timing.

Today PlayAttenuationEffect sets atten_Triggered, stores the duration and, if the component's enabled flag is set, starts PlayAttenuationEffectCoroutine and keeps the handle in attenCoroutine. StopAttenuationEffect only clears atten_Triggered and re-shows the line. It never stops the coroutine and never clears the handle. The loop only checks the flag between waits, so a stopped flicker keeps running until its current waits finish. If the flag is set again in the meantime, the old loop simply carries on.

The ball-chain skill calls StopAttenuationEffect and then PlayAttenuationEffect(atten_RemainTimeThreshold) on the same chains. Under the present code, the old coroutine is still sitting in a WaitForSeconds when the flag goes back to true, and a second coroutine starts. Both then toggle line.enabled on their own schedules. The old one measures progress from its original startTime, so it is probably already at the end timing, while the new one starts from the beginning. The result is an irregular double flicker.

The stale handle causes a second problem. OnEnable restarts the flicker only when atten_Triggered is true and attenCoroutine is null. Suppose the chain flickers once and its component is then disabled. OnDisable calls StopAttenuationEffect, but attenCoroutine still holds the old handle. If PlayAttenuationEffect is called while the component is disabled, it sets the flag without starting anything, and OnEnable then skips the restart because the handle is not null. A related gap is that the check uses `enabled` rather than `isActiveAndEnabled`. When the component is enabled but its game object is inactive, PlayAttenuationEffect calls StartCoroutine anyway, which Unity refuses on an inactive object.

My fix is to make StopAttenuationEffect the single place that ends a flicker. It stops attenCoroutine if there is one and sets the handle to null, then re-shows the line as before. PlayAttenuationEffect starts the coroutine only when isActiveAndEnabled. Otherwise it leaves the request to OnEnable, which now sees a null handle and starts it. As a safeguard, the coroutine also clears attenCoroutine if it ever leaves its loop on its own. I considered having the coroutine re-check the flag after each wait. That would still let an old loop survive a Stop followed by a Play in the same frame, so stopping the coroutine explicitly is the reliable option. Calling StopCoroutine from OnDisable is fine, and the doc comment on PlayAttenuationEffect remains true, since a second Play is still ignored while a flicker is triggered.

With the fix, Stop then Play in one frame leaves exactly one coroutine, with startTime reset and the new duration in effect. Disable, Play while disabled, then enable starts one coroutine from OnEnable. Play while the game object is inactive no longer tries to start a coroutine and instead flickers once the object is enabled. A test should check three things: after Stop and Play in the same frame, line.enabled follows a single interval/attenTime cycle; after Stop, the line stays visible instead of blinking off once more; and a Play issued while disabled takes effect on enable.

@@ -193,13 +193,22 @@
         {
             atten_Triggered = true;
             atten_Duration = duration;
-            if (enabled)
+            if (isActiveAndEnabled)
                 attenCoroutine = StartCoroutine(PlayAttenuationEffectCoroutine());
         }
     }
+    /// <summary>
+    /// Ends the running flicker immediately and forgets its coroutine, so a following
+    /// PlayAttenuationEffect or OnEnable starts exactly one fresh flicker.
+    /// </summary>
     public void StopAttenuationEffect()
     {
         atten_Triggered = false;
+        if (attenCoroutine != null)
+        {
+            StopCoroutine(attenCoroutine);
+            attenCoroutine = null;
+        }
         line.enabled = true;
     }
     /// <summary>
@@ -229,6 +238,7 @@
             line.enabled = true;
         }
         line.enabled = true;
+        attenCoroutine = null;
     }
 
     void OnTriggerEnter(Collider other)
